The tab-delimited text that DBData produces does not always keep its shape. When a cell value in the export holds a tab or a line break, such as an address or a note, the row spills into an extra column or an extra line. Readers of the file then misalign every following field. Binary columns come out as the literal text "System.Byte[]" instead of their content. The service log has the same flaw: multi-line SQL breaks its one-entry-per-line layout.

Every row and every log entry should stay one line with the expected number of fields. Binary values should be readable. Ordinary values must come out exactly as today.

Two methods in DBData write text where a tab separates fields and a line break ends a record. DataSetToTabDelimited writes a header line and then one line per row of the first table. UpisiUDBLog appends one line per command to the service log, with the time, the data source and the command text separated by tabs. Both rely on the values they write never containing the separators, and neither checks for them.

In DataSetToTabDelimited each cell goes through Convert.ToString with the invariant culture and is appended as is. For decimal, double and float values the dot may be swapped for the caller's separator. A string column whose value holds a tab therefore yields one field too many in that row. A value holding "\r\n" or a bare "\n" ends the row early and starts a new line with the rest of the value in the first column. Any consumer that splits on tabs and line breaks, which is the point of the format, then reads garbage from that row on. Column names go through the same unguarded append. They rarely contain such characters, but an alias in a select can.

A second weak spot sits in the same conversion. Convert.ToString on a byte[] falls back to the type name, so every binary cell in the export reads "System.Byte[]". That holds no information and looks like real data. The cell should carry its bytes.

UpisiUDBLog has the same problem in a different place. Command texts in this program are often built or written across several lines. A select with its FROM and WHERE on separate lines lands in the log as three physical lines. Only the first carries the timestamp and the data source. Anyone scanning or filtering the log by line loses the link between the time and the rest of the statement.

I want one small rule applied in both places: a field may not contain a tab, a carriage return or a line feed. I considered escaping, writing "\t" and "\n" as backslash sequences. That would change output for any existing value that already contains a backslash, unless backslashes were escaped too, and that changes paths and other harmless text that is exported correctly today. It would also push an unescaping step onto every reader. Turning each offending character into a single space loses only the layout of the value and keeps its words. Values that are clean today come out byte for byte the same. A CRLF pair should become one space, not two, so the pattern tries "\r\n" first and then any single "\r", "\n" or "\t". I keep that as a compiled static Regex next to logLock, since the class already uses Regex for ProveriInsDelUpd and both exports may run often.

The helper that applies the rule, JednoPolje, takes a string and returns the cleaned text. For null or empty input it returns string.Empty. That matters for the log: commandText can be null today, and string concatenation then quietly writes nothing, so the helper has to keep that result. It also protects the DataSource part of the log line. That value is practically never multi-line, but cleaning it costs nothing and keeps the rule uniform.

For cells I add FormatirajVrednost, which takes over what the loop body did inline. Null and DBNull give an empty string. Today Convert.ToString(DBNull.Value, …) already returns the empty string, so that branch only makes the existing result explicit. A byte[] is written as hexadecimal with a "0x" prefix, the way binary literals are usually shown in SQL. An empty array gives just "0x", which still tells it apart from NULL. Numbers keep the present path exactly: invariant text, with the dot replaced only when decimalSeparator is not empty and the value is decimal, double or float. I return that text without cleaning it, because numeric text never contains tabs or line breaks. That also keeps the current result even if a caller passes an odd separator. Every other value is converted as before and then passed through JednoPolje.

Column names in the header go through JednoPolje as well, so the header line keeps the same number of fields as the rows under it.

A few examples. A row with Sifra "K7" and Adresa "Ulica 1\tStan 3" today produces "K7\tUlica 1\tStan 3\r\n", three fields under a two-column header. Afterwards it produces "K7\tUlica 1 Stan 3\r\n". A note "prvi red\r\ndrugi red" today splits the row across two lines. Afterwards it reads "prvi red drugi red" in one field. A varbinary cell holding the bytes 1, 171 and 255 gives "System.Byte[]" now and "0x01ABFF" afterwards. In the log, the command "SELECT *\r\nFROM Komitent\r\nWHERE Sifra = ?" today occupies three lines. Afterwards it is one line ending in "SELECT * FROM Komitent WHERE Sifra = ?".

The existing expectations must keep holding. A decimal saldo of 1234.5 with separator "," still gives "1234,5", and with an empty separator still "1234.5". The code paths for both are unchanged. Strings without tabs or breaks, dates, booleans and integers pass through Convert.ToString exactly as before, and JednoPolje leaves such text alone.

Callers need no change. The public signatures of DataSetToTabDelimited and UpisiUDBLog stay as they are, and the new members are private to the class. The tab-delimited text is probably handed back to clients as a string, so its outer format must not change. It does not: same header, same field order, same "\r\n" row ends, same tab separator. Only values that used to break the format, and binary values that used to be meaningless, now read differently.

The doc comments on both methods now have to say what they promise. The export comment gets the single-line rule and the hex form for binary data. The log comment says that each command takes one line with its fields separated by a tab, and that line breaks and tabs in the command become spaces. The remark that the log runs nothing on the connection stays, since it is still true.

Tests should pin down several cases in DataSetToTabDelimited. A string cell with an embedded tab becomes a space, and the row keeps its field count. A cell with "\r\n" yields a single space, not two. Lone "\r" and "\n" are handled. A column name with a tab is cleaned in the header. A byte[] cell gives the hex form, an empty array gives "0x", and a DBNull cell in a binary column stays empty. The existing decimal-separator cases remain as they are, to show the numeric path did not move. The log change is harder to test through the file, so the shared rule is best covered through the export cases.

@@ -12,6 +12,7 @@
     public static class DBData
     {
         static readonly object logLock = new object();
+        static readonly Regex prelomIliTab = new Regex(@"\r\n|[\r\n\t]", RegexOptions.Compiled);
 
         /// <summary>
         /// Puni novi DataSet rezultatom komande. Ne otvara transakciju, jer neke komande pozivaju
@@ -82,12 +83,14 @@
 
         /// <summary>
         /// Upisuje komandu u log servisa, tekstualni fajl u osnovnom direktorijumu aplikacije.
+        /// Jedan red po komandi: vreme, izvor i tekst odvojeni tabom; prelomi reda i tabovi
+        /// iz teksta komande postaju razmaci, da komanda ne prelazi u sledeci red loga.
         /// Ne izvrsava nista na konekciji, jer se poziva i dok na njoj ceka transakcija.
         /// </summary>
         public static void UpisiUDBLog(OdbcConnection connection, string commandText)
         {
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "\t"
-                + (connection == null ? string.Empty : connection.DataSource) + "\t" + commandText + Environment.NewLine;
+                + (connection == null ? string.Empty : JednoPolje(connection.DataSource)) + "\t" + JednoPolje(commandText) + Environment.NewLine;
             lock (logLock)
             {
                 File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBLog.txt"), line, Encoding.UTF8);
@@ -96,7 +99,9 @@
 
         /// <summary>
         /// Prva tabela kao tekst: red imena kolona, pa red po redu tabele, polja odvojena tabom;
-        /// decimalni brojevi sa datim separatorom (prazan ostavlja '.').
+        /// decimalni brojevi sa datim separatorom (prazan ostavlja '.'). Svaki red tabele je jedan
+        /// red teksta: tab i prelom reda u vrednosti ili imenu kolone postaju razmak, a niz bajtova
+        /// se pise heksadecimalno (0x...).
         /// </summary>
         public static string DataSetToTabDelimited(DataSet dataSet, string decimalSeparator)
         {
@@ -105,7 +110,7 @@
             for (int i = 0; i < table.Columns.Count; i++)
             {
                 if (i > 0) sb.Append('\t');
-                sb.Append(table.Columns[i].ColumnName);
+                sb.Append(JednoPolje(table.Columns[i].ColumnName));
             }
             sb.Append("\r\n");
             foreach (DataRow row in table.Rows)
@@ -113,15 +118,51 @@
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
                     if (i > 0) sb.Append('\t');
-                    object value = row[i];
-                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
-                    if (!string.IsNullOrEmpty(decimalSeparator) && (value is decimal || value is double || value is float))
-                        text = text.Replace(".", decimalSeparator);
-                    sb.Append(text);
+                    sb.Append(FormatirajVrednost(row[i], decimalSeparator));
                 }
                 sb.Append("\r\n");
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Vrednost celije kao tekst: NULL prazno, niz bajtova heksadecimalno, decimalni brojevi
+        /// sa datim separatorom, ostalo invarijantno; uvek jedno polje bez taba i preloma reda.
+        /// </summary>
+        static string FormatirajVrednost(object value, string decimalSeparator)
+        {
+            if (value == null || value == DBNull.Value) return string.Empty;
+            byte[] bytes = value as byte[];
+            if (bytes != null) return Heks(bytes);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is decimal || value is double || value is float)
+            {
+                if (!string.IsNullOrEmpty(decimalSeparator))
+                    text = text.Replace(".", decimalSeparator);
+                return text;
+            }
+            return JednoPolje(text);
+        }
+
+        /// <summary>
+        /// Tekst kao jedno polje: prelom reda (CRLF, CR ili LF) i tab postaju po jedan razmak,
+        /// da polje ne prelazi u sledecu kolonu ili red; null daje prazan tekst.
+        /// </summary>
+        static string JednoPolje(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return prelomIliTab.Replace(text, " ");
+        }
+
+        /// <summary>
+        /// Niz bajtova kao 0x i po dve heksadecimalne cifre za svaki bajt; prazan niz daje 0x.
+        /// </summary>
+        static string Heks(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach (byte b in bytes)
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
     }
 }
